A movement record starts with placeholder values: -1 for the origin, destination and haulier, a blank date, an empty registration and a zero cost. Nothing on the record says which of these are still placeholders, so any screen or report must know and repeat those values itself.

Let callers ask whether each of these details has been entered, which required ones are missing, and whether the movement is complete. Origin, destination and date are always required; a cost needs a haulier, and a haulier needs a registration. Callers should also be able to blank the haulage details. Specialised events may need different requirements. Saving must not start rejecting anything.

The constructor gives every new Transport a set of stand-in values. Origin, destination and haulier become -1, the date becomes Constants.BLANK_DATE, the registration is an empty string and the cost is 0. Those are sensible ways to say "not entered yet", but that meaning lives only in the constructor. The getters hand the raw field back, so a caller reading MovedTo on a fresh object receives -1 and has to know by itself that this is not a contact.

That matters for this class more than for most, because its whole purpose is to describe a movement, and a movement without an origin, a destination or a date describes very little. Anything that wants to warn about an unfinished record today has to compare against -1 and the blank date on its own. Each such comparison is a copy of a decision made here, and a copy that forgets one placeholder treats it as real data.

I want the class to answer the question itself. The smallest useful piece is a yes or no per detail: HasMovedFrom, HasMovedTo, HasMovementDate, HasHaulier, HasHaulierRegNo and HasHaulageCost, each sitting beside the property it describes. The literal -1 gets a private name, UNSET_CONTACT, used by both the constructor and the checks, so the two cannot drift apart. The value itself stays -1, since stored rows probably already hold it.

On top of those sits GetMissingMovementDetails, which returns the names of the properties still to be filled in, and IsMovementComplete, which is true when that list is empty. I prefer a list of property names to a bare boolean because a form needs to point at the field in question. Building the names with nameof keeps them tied to the real properties, and the wording shown to a user stays with the caller.

The rules need some care. Origin, destination and date are always expected. Haulage is optional as a whole, because an owner may move animals without paying anybody. It only becomes incomplete when it is half entered: a cost with no haulier leaves open who is paid, and a haulier with no registration leaves the vehicle unidentified. A registration on its own is acceptable, as it can simply be the owner's vehicle, so I do not report a missing haulier in that case.

Take a new object. Today a caller gets -1, -1 and the blank date from the first three properties and must interpret them. With the new members, HasMovedFrom, HasMovedTo and HasMovementDate are all false, the list holds MovedFrom, MovedTo and MovementDate in that order, and IsMovementComplete is false. Nothing about haulage is listed, because no part of it has been entered.

Now take a record with origin 12, destination 40, a real date, no haulier and a haulage cost of 85.50. Today Haulier returns -1 and HaulageCost returns 85.50, with nothing to connect the two. Under the new rules the list holds just Haulier. Setting the haulier to 7 while the registration is still empty moves the gap along, and the list then holds just HaulierRegNo. Entering a registration empties it.

The alternative would be to make the contact links and the date nullable, which expresses "unset" in the type. That changes the public type of MovedFrom, MovedTo, MovementDate and Haulier, and MovedTo is an override, so the base class would have to follow along with everything that reads them. It would also raise the question of what goes into the database. Additional members leave every present reader alone.

Another possibility is to enforce the rules when saving. I decide against it. Birth, Death and Movement all derive from Transport, and a birth probably has no origin at all, so a check inside DbInsert would refuse records that are saved happily now. The new members only report, and neither DbInsert nor DbUpdate consults them. For the same reason GetMissingMovementDetails is virtual: a derived event can state its own expectations, and IsMovementComplete follows because it asks that method. Until such an override exists, the derived events answer with the general movement rules, which a caller has to bear in mind for births in particular.

Some edges deserve a decision. HaulierRegNo is a string, so it may be null, and a value of only spaces is no registration either; string.IsNullOrWhiteSpace covers both along with the empty default. A cost of 0 cannot be told apart from free haulage, because 0 is also the starting value, so HasHaulageCost treats it as not entered and its comment says so. That is harmless for the rules, since a free journey raises no question of whom to pay. MovementDirection starts at 1, which looks like an ordinary value, so I do not invent a blank state for it.

The checks read through the properties and not the fields. MovedFrom and MovedTo can be overridden further down, and if a derived event does that, the answer should agree with what a caller sees when reading the property. Using the properties for the other details as well keeps the checks uniform.

Blanking haulage is the mirror image of the same problem: a caller who drops the haulier today must know to write -1, an empty string and 0. ClearHaulage does that through the existing setters. The header comment says each setter sets dirty only when the value differs, so clearing haulage that is already blank should not cause a save, while clearing real values should. I leave origin, destination and date without such a method, because they are normally replaced and not removed.

Lists of Transport exist in the factory, and it is likely that some of them are bound to grids. A grid that generates its own columns would pick up new public boolean properties, so I mark them all with Browsable(false). This needs System.ComponentModel, and the list needs System.Collections.Generic; both are part of the standard library. Code that reflects over the contact attributes is unaffected, because the new properties carry neither of them.

Tests should pin the fresh object with its three names in order, the complete movement with no haulage, the cost without a haulier, the haulier with an empty, a null and a blank registration, and the registration on its own, which must count as complete. One more should check that ClearHaulage restores the three starting values and leaves origin, destination and date alone. A small derived class overriding GetMissingMovementDetails to return an empty list should then report IsMovementComplete as true.

@@ -4,11 +4,15 @@
  * its value and sets dirty only when the value differs from the current one. Loading fills the
  * base fields first, then these, and ends with AcceptChanges. Saving writes the base event first
  * and then the transport row through TransportFactory, with Parameters binding every field.
+ * The Has... properties and GetMissingMovementDetails tell entered details from the blank values
+ * set by the constructor. They only report; saving does not consult them.
  */
 using RalveLia.Data.Cattle.Interfaces;
 using RalveLia.Data.Contacts;
 using ValraLin.Data;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 
@@ -16,6 +20,11 @@
 {
     public class Transport : Event, IMovementBook, IMovement
     {
+        /// <summary>
+        /// Value of a contact link (origin, destination or haulier) that has not been chosen.
+        /// </summary>
+        private const int UNSET_CONTACT = -1;
+
         protected int movedFrom;
         protected int movedTo;
         protected DateTime movementDate;
@@ -32,10 +41,10 @@
         public Transport()
             : base()
         {
-            this.movedFrom = -1;
-            this.movedTo = -1;
+            this.movedFrom = UNSET_CONTACT;
+            this.movedTo = UNSET_CONTACT;
             this.movementDate = Constants.BLANK_DATE;
-            this.haulier = -1;
+            this.haulier = UNSET_CONTACT;
             this.haulierRegNo = string.Empty;
             this.haulageCost = 0;
             this.movementDirection = 1;
@@ -57,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// True once an origin has been chosen.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMovedFrom
+        {
+            get { return MovedFrom != UNSET_CONTACT; }
+        }
+
         [IsContactLocation(true)]
         public override int MovedTo
         {
@@ -70,6 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a destination has been chosen.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMovedTo
+        {
+            get { return MovedTo != UNSET_CONTACT; }
+        }
+
         public DateTime MovementDate
         {
             get { return movementDate; }
@@ -80,6 +107,15 @@
                 movementDate = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// True once the movement date is something other than the blank-date constant.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMovementDate
+        {
+            get { return MovementDate != Constants.BLANK_DATE; }
         }
 
         [IsContactPerson(true)]
@@ -93,6 +129,15 @@
                 haulier = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// True once a haulier has been chosen.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHaulier
+        {
+            get { return Haulier != UNSET_CONTACT; }
         }
 
         public String HaulierRegNo
@@ -109,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a registration has been entered; null and blank text do not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHaulierRegNo
+        {
+            get { return !string.IsNullOrWhiteSpace(HaulierRegNo); }
+        }
+
         public decimal HaulageCost
         {
             get { return haulageCost; }
@@ -121,6 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a cost has been entered. Free haulage (0) cannot be told from no cost.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHaulageCost
+        {
+            get { return HaulageCost != 0; }
+        }
+
         public int MovementDirection
         {
             get { return movementDirection; }
@@ -143,6 +206,51 @@
                 sbesDisposal = value;
                 dirty = true;
             }
+        }
+
+        /// <summary>
+        /// True when GetMissingMovementDetails has nothing to report.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMovementComplete
+        {
+            get { return GetMissingMovementDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the properties that still have to be filled in, or returns an empty list.
+        /// Derived events with other requirements can override this.
+        /// </summary>
+        public virtual List<string> GetMissingMovementDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasMovedFrom)
+                missing.Add(nameof(MovedFrom));
+            if (!HasMovedTo)
+                missing.Add(nameof(MovedTo));
+            if (!HasMovementDate)
+                missing.Add(nameof(MovementDate));
+
+            // Haulage is optional and only incomplete when half entered. A registration without
+            // a haulier is accepted, as it can be the owner's own vehicle.
+            if (HasHaulageCost && !HasHaulier)
+                missing.Add(nameof(Haulier));
+            if (HasHaulier && !HasHaulierRegNo)
+                missing.Add(nameof(HaulierRegNo));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Puts haulier, registration and cost back to their blank values. Goes through the
+        /// setters, so dirty is only set when something was entered.
+        /// </summary>
+        public void ClearHaulage()
+        {
+            Haulier = UNSET_CONTACT;
+            HaulierRegNo = string.Empty;
+            HaulageCost = 0;
         }
 
         protected override void DbInsert()
